The realistic analysis hands back the seismic and wind results separately, and nobody is told which of the two has the larger base shear in each direction. An engineer has to compare the figures by hand. The summary should say, for X and for Y, whether sismo, viento or neither dominates, both as readable values and as one extra note whenever a lateral load was applied.

RealisticSummary carries Seismic and Wind side by side, each null when that action was not applied, and nothing in it relates one to the other. After the wind stage the run collects wind.Warnings, checks for cancellation and moves on. The useful question for a designer, which lateral action is larger along each axis, stays unanswered. It is easy to get wrong by eye, because the wind result has separate totals, VxTotalkN and VyTotalkN, while the seismic one offers a single V that probably acts in full along both axes.

I derive the answer from the two results the summary already holds. DominaX and DominaY become read-only properties computed from Seismic and Wind, so they cannot drift from them if either is reassigned. Storing two more settable values during the run would work, but it would create a second copy of the same fact. A small enum, AccionLateral, suits callers better than a string: a panel can branch on it, and its member names read well enough in Spanish to go straight into the note.

The comparison uses base shears without load factors, and the note says so. The E.060 combinations probably weigh wind and earthquake differently, so the larger shear here is not proof of which combination controls a given member. Calling it the governing combination would overstate what two totals can show. A true answer per member belongs to the envelope, not to this summary.

Take V = 180 kN with Vx = 95 kN and Vy = 240 kN. Today the summary exposes those results and draws no conclusion. With the new members DominaX is Sismo, DominaY is Viento, and the notes gain "Cortante basal dominante (sin factorar): X: Sismo · Y: Viento." Now take no seismic result and wind with Vx = 0 and Vy = 12 kN. A null Seismic counts as zero, so X gives Ninguna and Y gives Viento. Without the explicit check for two non-positive shears, X would come out as Sismo through the tie rule, which would be false. When both shears are equal and positive I choose Sismo, and the comment on the property states that, so the result is predictable.

The note is added only if Seismic or Wind is set, so a gravity-only run keeps its present list of notes. Otherwise there is exactly one more entry, placed after the wind stage and before the next cancellation check; a consumer that counts notes or reads them by position would notice, and that still has to be checked. Tests should pin down the mixed-direction case, the wind-only case with one zero axis, the tie, and both results null, where the two properties are Ninguna. One run without lateral loads should also confirm that no extra note appears.

@@ -111,6 +111,15 @@
             }
             summary.Avisos.AddRange(wind.Warnings);
 
+            // Only a model with some lateral load gets this note. The shears are compared without
+            // load factors, so it does not tell which E.060 combination controls a member.
+            if (summary.Seismic != null || summary.Wind != null)
+            {
+                summary.Notes.Add(
+                    "Cortante basal dominante (sin factorar): "
+                    + $"X: {summary.DominaX} · Y: {summary.DominaY}.");
+            }
+
             ct.ThrowIfCancellationRequested();
 
             // (e) FEM 3D por caso + superposición + envolventes E.060
@@ -139,6 +148,23 @@
             public SeismicResult Seismic { get; set; }
             /// <summary>Viento E.020 calculado (null si no se aplicó).</summary>
             public WindResult Wind { get; set; }
+
+            /// <summary>Acción lateral con mayor cortante basal en una dirección.</summary>
+            public enum AccionLateral { Ninguna, Sismo, Viento }
+
+            /// <summary>Acción que domina en X, sin factorar (a igualdad, sismo).</summary>
+            public AccionLateral DominaX => Dominante(Seismic?.V ?? 0, Wind?.VxTotalkN ?? 0);
+            /// <summary>Acción que domina en Y, sin factorar (a igualdad, sismo).</summary>
+            public AccionLateral DominaY => Dominante(Seismic?.V ?? 0, Wind?.VyTotalkN ?? 0);
+
+            // An action that was not applied counts as zero shear. Two zero shears give Ninguna
+            // instead of falling into the tie rule.
+            private static AccionLateral Dominante(double sismoKN, double vientoKN)
+            {
+                if (sismoKN <= 0 && vientoKN <= 0) return AccionLateral.Ninguna;
+                return sismoKN >= vientoKN ? AccionLateral.Sismo : AccionLateral.Viento;
+            }
+
             /// <summary>Resumen del runner de combinaciones (casos + envolvente).</summary>
             public LoadCombinationService.CombinationRunSummary Combos { get; set; }
             /// <summary>Vigas cargadas por la carga viva por piso.</summary>
